A training area with nothing to display still goes into the XML when a training list is written, and still joins the list when that XML is read back. Code that only wants to show training has to carry those empty areas and sort them out itself. Let callers ask, when writing or when reading a list, for only the areas that have something to display. The existing calls must keep handling every area exactly as they do now, and the XML format must stay the same, because saved or transmitted lists may depend on it.

The list writes itself to XML by looping over its areas and calling oTrainingArea.GetSerialization on each one, with no condition in front of that call. Reading is the mirror image: a new TrainingArea loads itself from a node and then goes straight to this.Add. In both directions every area takes part, and a caller has no way to say otherwise.

That matters because the program already distinguishes between having training data and having training data worth showing. The training helper sets IsInitialized from HasDataForDisplay on the training data, so an area that answers false there adds nothing to what the user sees. Yet such an area still takes up room in the XML and still ends up in the list after a load. Whoever wants a display-ready list must loop over it again.

The question to ask each area is therefore settled: it is HasDataForDisplay on TrainingArea. I do not want a second definition of an empty area, for example one that looks at the XML node for missing children, because two definitions would sooner or later disagree. What is missing is only a way to apply that answer while writing and reading.

I considered making the filter the standard behaviour, and I reject it. Some callers load a list from a decompressed string through the one-argument LoadSerialization, and others probably use the lists for synchronising or storing. An area that has nothing to display today may still be a record they need to keep. Dropping it silently would be data loss, so the filter has to be something the caller requests.

A property on the list that holds the choice is another possibility. It would be state that outlives the call: someone sets it for a display export, passes the list on, and a later full save quietly omits areas. The list also derives from a binary serialization base, and a setting of this kind would raise the question of whether it belongs in the binary form. A parameter on the call avoids both problems.

For the parameter I prefer a small enum, TrainingAreaSelection with All and DisplayableOnly, over a bool. LoadSerialization(sXML, true) tells the reader nothing, and true could just as easily mean replacing the current entries. LoadSerialization(sXML, TrainingAreaSelection.DisplayableOnly) states its intent. The cost is one more public type, which I find acceptable for something that can discard entries.

The four existing signatures stay, and each one passes All to a new overload that takes the selection. I choose real overloads over optional parameters because the library is used from several other projects, and an optional parameter would change the compiled signature under any assembly that is not rebuilt. With overloads, a call such as lTrainingAreas.LoadSerialization(DecompressData(output)) binds to the same signature as before and gets every area.

The decision itself lives in one private method, IsSelected, so writing and reading cannot drift apart. It returns true at once for anything other than DisplayableOnly, and only asks the area when the filter is on. That ordering matters for the existing calls: with All, HasDataForDisplay is never invoked, so they pick up no extra work and no new way to fail. An undefined enum value behaves like All, which is the harmless direction because nothing gets lost.

On the reading side the order of steps is important. The area must load itself from its node before it is asked whether it has anything to display, since a freshly constructed TrainingArea probably has nothing and would always be rejected. So the check sits after oTrainingArea.LoadSerialization(node) and directly around the Add. A rejected area is simply not added, and the loop moves on to the next node.

Take a list of three areas, A, B and C, where B has nothing to display. Today GetSerialization() calls the area's own writer three times inside the TrainingAreaList element, so B's XML sits between A's and C's. Afterwards GetSerialization() still does precisely that, while GetSerialization(TrainingAreaSelection.DisplayableOnly) writes A and then C, in the same relative order, and leaves B out.

Now read the full XML with its three children into a list that already holds one area. The present LoadSerialization appends all three and the list ends with four entries. The one-argument call continues to give four. With DisplayableOnly it ends with three: the entry that was already there, plus A and C. The selection covers only what is being read. I do not want a load to remove existing entries, even if they have nothing to display, because loading is documented as appending and keeping what is present.

If no area qualifies, the writer still opens and closes the TrainingAreaList element, so the result is an empty element, the same form an empty list takes. I keep that on purpose: the fragment stays well formed and can be nested or loaded again without special treatment. The filter also works on whole areas only. An area that has something to display is written by its own GetSerialization in full, including any parts of it that might not be worth showing, and changing that would be TrainingArea's job.

There is one trap for callers that the comments should state. A list read with DisplayableOnly is no longer a complete copy of its source, so writing it back over that source would lose the skipped areas. The library cannot prevent this without remembering what it dropped, which is far more machinery than the need justifies. A clear remark on the reading overload is the proportionate answer. The element names and structure are untouched, so any reader that accepts the full XML should also accept the filtered one.

Tests should first pin the defaults: for a mixed list, the call without a selection and the call with All produce identical strings, and both ways of loading give the same count. Then they should cover DisplayableOnly writing just the qualifying areas in order, a list with no qualifying area giving an empty TrainingAreaList element, and a filtered load into a non-empty list leaving the earlier entry in place. The null and empty string inputs deserve a check through the new reading overload too, since the guard for them now sits there. Building an area that reports displayable data depends on TrainingArea's own rules, which still have to be checked when the fixtures are written.

@@ -11,6 +11,19 @@
 
 namespace ZALDETIA.CommonLibrary
 {
+    /// <summary>
+    /// Chooses which training areas take part when a TrainingAreaList is written to or read from
+    /// XML.
+    /// </summary>
+    public enum TrainingAreaSelection
+    {
+        /// <summary>Every area, whether or not it has anything to display.</summary>
+        All = 0,
+
+        /// <summary>Only areas whose HasDataForDisplay returns true.</summary>
+        DisplayableOnly = 1
+    }
+
     public class TrainingAreaList : WELLERIABinarySerializationList<TrainingArea>
     {
         private const short m_iBinarySerializeVersion = 1;
@@ -33,7 +46,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether an area takes part in the requested selection. The area is only asked
+        /// about its data when the selection depends on it.
+        /// </summary>
+        private static bool IsSelected(TrainingArea oArea, TrainingAreaSelection eSelection)
+        {
+            return eSelection != TrainingAreaSelection.DisplayableOnly || oArea.HasDataForDisplay();
+        }
+
+        /// <summary>
+        /// Returns every area as an XML fragment, including areas with nothing to display.
+        /// </summary>
         public string GetSerialization()
+        {
+            return this.GetSerialization(TrainingAreaSelection.All);
+        }
+
+        /// <summary>
+        /// Returns the selected areas as an XML fragment. When no area is selected the fragment is
+        /// an empty TrainingAreaList element.
+        /// </summary>
+        public string GetSerialization(TrainingAreaSelection eSelection)
         {
             System.Text.StringBuilder stringWriter = new System.Text.StringBuilder();
             System.Xml.XmlWriterSettings settings = new XmlWriterSettings();
@@ -44,7 +78,7 @@
 
             System.Xml.XmlWriter myXmlTextWriter = System.Xml.XmlWriter.Create(stringWriter, settings);
 
-            this.GetSerialization(myXmlTextWriter);
+            this.GetSerialization(myXmlTextWriter, eSelection);
 
             //flush and close the stream
             myXmlTextWriter.Flush();
@@ -59,14 +93,27 @@
         /// </summary>
         public void GetSerialization(System.Xml.XmlWriter myXmlTextWriter)
         {
+            this.GetSerialization(myXmlTextWriter, TrainingAreaSelection.All);
+        }
+
+        /// <summary>
+        /// Writes the selected areas into the caller's writer, in list order, without flushing or
+        /// closing it. The TrainingAreaList element is written even when no area is selected.
+        /// A selected area is always written in full.
+        /// </summary>
+        public void GetSerialization(System.Xml.XmlWriter myXmlTextWriter, TrainingAreaSelection eSelection)
+        {
             //open tag
             myXmlTextWriter.WriteStartElement("TrainingAreaList");
 
             //write out the xml
             foreach (TrainingArea oTrainingArea in this)
             {
-                //loop through each TrainingArea and write out the xml data
-                oTrainingArea.GetSerialization(myXmlTextWriter);
+                //loop through each TrainingArea and write out the xml data of the selected ones
+                if (IsSelected(oTrainingArea, eSelection))
+                {
+                    oTrainingArea.GetSerialization(myXmlTextWriter);
+                }
             }
 
             //close tag
@@ -74,7 +121,18 @@
 
         }
 
+        /// <summary>
+        /// Appends every area found in the XML, including areas with nothing to display.
+        /// </summary>
         public void LoadSerialization(string sXML)
+        {
+            this.LoadSerialization(sXML, TrainingAreaSelection.All);
+        }
+
+        /// <summary>
+        /// Appends the selected areas found in the XML and keeps existing entries.
+        /// </summary>
+        public void LoadSerialization(string sXML, TrainingAreaSelection eSelection)
         {
             // A null or empty string leaves the list unchanged instead of letting LoadXml throw.
             if (sXML == null || sXML.Length == 0)
@@ -88,7 +146,7 @@
             //root node
             System.Xml.XmlNode node = doc.DocumentElement;
 
-            this.LoadSerialization(node);
+            this.LoadSerialization(node, eSelection);
         }
 
         /// <summary>
@@ -97,6 +155,17 @@
         /// </summary>
         public void LoadSerialization(System.Xml.XmlNode Node)
         {
+            this.LoadSerialization(Node, TrainingAreaSelection.All);
+        }
+
+        /// <summary>
+        /// Appends the selected areas among the children of Node. Existing entries are kept and are
+        /// not checked against the selection. A null node is ignored.
+        /// With DisplayableOnly the list is not a complete copy of its source, so do not write it
+        /// back over that source.
+        /// </summary>
+        public void LoadSerialization(System.Xml.XmlNode Node, TrainingAreaSelection eSelection)
+        {
             if (Node == null)
             {
                 return;
@@ -111,8 +180,12 @@
                 //send in xml node and have object load itself up
                 oTrainingArea.LoadSerialization(node);
 
-                //add the training area to the training Area collection
-                this.Add(oTrainingArea);
+                //add the training area to the training Area collection if it is selected; this can
+                //only be decided once the area has loaded its data
+                if (IsSelected(oTrainingArea, eSelection))
+                {
+                    this.Add(oTrainingArea);
+                }
             }
 
         }
